LowerBodyShockReactor only behaves on a bone that something re-poses every frame. If the Animator is switched off, has no clip for the hips, or skips a frame, each frame's shock rotation lands on top of the last, so the hips twist further and further and stay twisted once the shock is over. We want an inspector choice, off by default, that makes the shock leave such a bone in the pose it had before, including when the component is disabled mid-shock. Animated poses must not be overwritten, and existing setups must behave as they do today.

The shock is a multiplication. ApplyShock ends with `_targetBone.localRotation *= shockRot`, which takes whatever local rotation the bone has at that moment and turns it a bit further. The header comment says plainly that nothing removes that rotation afterwards. So the script relies on someone else writing a clean pose before the next LateUpdate, and in the usual setup that someone is the Animator.

That reliance is reasonable for a fully animated avatar, but it is not guaranteed. An Animator can be disabled, can run a clip with no curve for the bone, or can be culled. It can also update with physics, in which case some rendered frames have no new pose. In all of these the bone still holds last frame's shocked rotation when LateUpdate comes round, and the new angle is added to it.

The numbers in the ApplyShock comment make this concrete. With the defaults, at 0.1 s the angle is about 1.56°. At 0.2 s the damping is (1/3)² ≈ 0.11 and sin(7 rad) ≈ 0.66, so the angle is about 0.73°. If frames fall at exactly those times and nobody rewrites the bone, it sits at 1.56° and then at 2.29°, because turns about one local axis add up. When the duration runs out it stays at 2.29°, and a second identical shock takes it to about 4.58°.

Real frame rates are much worse, since every frame adds its own angle. At 90 frames a second a default shock spans about 27 frames, and the sum comes to something like fifty degrees. A paused game is worse still. With a delta time of zero the timer stands still while LateUpdate keeps multiplying, so an unanimated bone turns by the same angle on every frame for as long as the pause lasts.

What I want is for the bone to show base pose times current angle, never base pose times the sum of all angles. That means remembering the rotation just before the multiplication, and putting it back before the next one if the bone has not been touched since. With the same two frames the bone then stands at 1.56°, then at 0.73°, and returns to its starting rotation on the frame where the shock ends.

The simplest alternative is to capture the bone's rotation once in TriggerShock and write base times shock every frame. I reject it because it would freeze an animated hip at the captured pose for the whole shock, which breaks the case that works now. Multiplying by the inverse of the previous shock is no better on its own. It would wrongly subtract from a pose the Animator has just written, and it would collect rounding error over many frames.

So the undo has to know whether the bone was rewritten. I keep the rotation as it reads back right after the shock is applied, and compare it with what the bone holds at the next LateUpdate. If they match, nobody has written a new pose and the earlier one goes back. If they differ, a new pose is in place and I leave it alone. Reading it back matters because the engine may normalise what it stores, so comparing with my own product could miss.

The comparison uses `Equals` and not the `==` operator. For Unity quaternions `==` is a closeness test on the dot product, so an animated pose that happens to lie very near the shocked one would pass as untouched and be replaced with an older pose. An exact match of components is the right question here, since I am asking whether the same stored value is still there. When the shock angle is zero the two poses coincide, and restoring is harmless.

The undo belongs in LateUpdate just before the timer advances, ahead of the duration check. Placed there, it also covers the frame on which the shock expires, so no separate cleanup is needed for a normal ending. TriggerShock only resets the timer and the flag, so a restart in the middle of a shock keeps the remembered pose, and the next LateUpdate takes the old angle off before the fresh one goes on.

Disabling the component is the other way a shock can end, and there LateUpdate never gets its last turn. An OnDisable that performs the same undo closes that gap. During teardown the bone may already be gone by then, so the undo checks for that before touching it. When no shock is pending it returns at once, which also keeps it safe on a component that never found its bone.

The behaviour is a serialized bool that starts false. Someone may have tuned the magnitude around the accumulating motion, and a new default would change their scene silently. With it off, the multiplication is the same statement as now and no applied shock is recorded, so nothing is ever undone. IKPoseTests already builds this component against the Hips bone, and whatever it expects of the default behaviour should keep holding. If the option is switched off during a shock, the last recorded rotation is still removed once, and plain multiplying resumes.

One limit remains. If another script adds its own rotation to the same bone after this one has run, the stored value no longer matches, and the shock is treated as overwritten and left in place. I accept that, because guessing which part of a combined rotation is mine would risk damaging a real pose. The comments should say that the undo only happens on an untouched bone, and the header's claim that nothing removes the rotation has to be narrowed to the default.

Tests should pin down four things with the option on: an unwritten bone carries only the current frame's angle, it returns exactly to its starting rotation when the duration elapses, the same holds when the component is disabled halfway, and a pose written between two frames survives with only the new angle on it. One more test with the option off should show the angles still adding up, so that the default is held deliberately.

@@ -1,8 +1,11 @@
 /*
  * Rocks a bone, by default the humanoid Hips, about a fixed axis for a short damped interval after
  * TriggerShock is called. LateUpdate advances the timer and, until the duration elapses,
- * multiplies a one-sided damped rotation onto the bone's current local rotation. Nothing here
- * removes that rotation afterwards.
+ * multiplies a one-sided damped rotation onto the bone's current local rotation. By default nothing
+ * here removes that rotation afterwards, which suits a bone that the Animator rewrites every frame.
+ * With _restoreUnanimatedBone on, the rotation is taken off again before the next one is applied,
+ * when the shock ends and when the component is disabled, provided nothing else has written the
+ * bone in the meantime.
  */
 using UnityEngine;
 
@@ -32,10 +35,20 @@
         [SerializeField, Tooltip("振動させる回転軸。下半身の場合(1, 0, 0)で前後の跳ね返り")]
         private Vector3 _shakeAxis = new Vector3(1f, 0f, 0f);
 
+        [Header("Pose Restore")]
+        [SerializeField, Tooltip("アニメーションで毎フレーム更新されないボーンの場合に、振動前の姿勢へ戻すかどうか")]
+        private bool _restoreUnanimatedBone = false;
+
         private Animator _animator;
         private float _currentTime = 0f;
         private bool _isShocking = false;
         private Vector3 _axisNormalized;
+
+        // The bone's local rotation just before and just after the last shock rotation. Only
+        // meaningful while _hasAppliedShock is true.
+        private Quaternion _poseBeforeShock = Quaternion.identity;
+        private Quaternion _poseAfterShock = Quaternion.identity;
+        private bool _hasAppliedShock = false;
 
         private void Awake()
         {
@@ -71,12 +84,21 @@
             _currentTime = 0f;
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate gets no further turn, so a shock cut short here is taken off now.
+            RemoveAppliedShock();
+        }
+
         private void LateUpdate()
         {
             if (!_isShocking)
             {
                 return;
             }
+
+            // Before the duration check, so that the frame that ends the shock also cleans up.
+            RemoveAppliedShock();
 
             _currentTime += Time.deltaTime;
 
@@ -96,7 +118,8 @@
         public void TriggerShock()
         {
             // Calling this mid-shock restarts the timer, so the damping begins again from full
-            // strength.
+            // strength. A rotation still recorded from the running shock is kept, and the next
+            // LateUpdate takes it off.
             _currentTime = 0f;
             _isShocking = true;
         }
@@ -105,6 +128,8 @@
         /// The angle is |sin(t·frequency)|·magnitude·(1 − t/duration)², so it stays non-negative
         /// and dies away. For example, the defaults at 0.1 s give (2/3)² ≈ 0.44 and sin(3.5 rad) ≈
         /// -0.35, for about 1.56°.
+        /// This is the angle of a single frame. Where nothing rewrites the bone, the angles of
+        /// successive frames add up unless _restoreUnanimatedBone is on.
         /// </summary>
         private void ApplyShock()
         {
@@ -118,7 +143,44 @@
 
             // The rotation is applied on the right, so it turns about the axis in the bone's own
             // local frame. It is applied even when the angle is zero.
+            _poseBeforeShock = _targetBone.localRotation;
             _targetBone.localRotation *= shockRot;
+
+            if (_restoreUnanimatedBone)
+            {
+                // Read back from the bone, because the stored value may differ slightly from the
+                // product that was assigned.
+                _poseAfterShock = _targetBone.localRotation;
+                _hasAppliedShock = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pose from before the last recorded shock rotation, but only if the bone
+        /// still holds exactly the shocked pose. A pose written since then, for example by the
+        /// Animator, is left alone.
+        /// </summary>
+        private void RemoveAppliedShock()
+        {
+            if (!_hasAppliedShock)
+            {
+                return;
+            }
+
+            _hasAppliedShock = false;
+
+            // During teardown the bone can be destroyed before this component is disabled.
+            if (_targetBone == null)
+            {
+                return;
+            }
+
+            // Equals compares exactly. The == operator also accepts nearby rotations and could
+            // mistake a newly animated pose for the shocked one.
+            if (_targetBone.localRotation.Equals(_poseAfterShock))
+            {
+                _targetBone.localRotation = _poseBeforeShock;
+            }
         }
     }
 }
